An entity's constitution can only be read, overwritten or reduced by a hit. Game code that wants to show a health bar has to poll every entity, and the only notice an entity gives is Removed, once a killing blow has landed. There is also no proper way to heal a damaged building or unit: callers must do the arithmetic and respect the maximum themselves. Let game code be told when constitution or its maximum changes, read how healthy an entity is as a fraction, and repair a living entity up to its maximum. Damage and death must keep working as they do today.

Constitution and ConstitutionMax are plain properties today: each setter stores the value and nothing else happens. Hit(int) goes through Constitution to subtract the damage, so ordinary damage passes silently too. The only thing an outside observer can subscribe to is Removed, which is read after Remove and GameMap.RemoveEntity have run. Everything between full health and death is invisible unless someone polls.

The second gap is recovery. Nothing beside the two Hit overloads puts constitution back. A caller can assign Constitution, but must then work out the cap. The tempting shortcut is a negative hit, and it has no upper bound: with constitution 30 and maximum 40, Hit(-15) leaves 45. A repair that knows about the maximum belongs next to the two values it depends on.

I want one notification rather than separate ones for damage and repair. A health bar cares about the current value and the maximum, whichever moved and why. The event therefore passes the entity and the constitution it had before. A subscriber can subtract to get the damage or the repaired amount, and if the two are equal, only the maximum has moved.

I cannot simply reuse WorldEntityHandler for this, because it carries the entity alone and the previous value would be lost. Its signature has to stay as it is: UnitsSpawner in FunTD subscribes to Removed with an explicit new WorldEntity.WorldEntityHandler. So I declare a second delegate beside it and leave Removed alone.

Both setters go through one private method, ChangeConstitution, which takes the new current value and the new maximum. It returns early when neither differs, so assigning the same number twice does not wake subscribers. Otherwise it stores both and then raises the event, so a handler that reads the properties sees the new state. It copies the event into a local before calling it, the same way Hit treats Removed.

The setters still accept exactly the values they accept now. I considered clamping Constitution to the range from zero to the maximum, and decided against it. Projectile compares Target.Constitution with zero using less than or equal, so it copes with negatives, but a subclass probably assigns the current value before the maximum in some constructor. Clamping at that moment would cut the value down to zero. The new cap applies only to repair.

The fields are protected, so a subclass can write _iConstitution directly and bypass the notification. That is harmless during construction, when nobody has had a chance to subscribe, but it would be a silent hole later on. I note it on the field. Whether any subclass does this during play still has to be checked, and such a place should move to the property.

Hit needs more care than the setters. If I left it as it stands, the subtraction would raise the event while _bIsAlive is still true, even on a killing blow. A handler that hit the same entity again would pass the guard at the top, see constitution below zero and run the whole death sequence. Control would then return to the outer Hit, which would find constitution below zero as well and run it a second time, raising Removed twice.

A handler could also repair the entity in that same moment and cancel its death, which would make the outcome of a hit depend on who is listening. So I work out whether the blow is lethal first, clear _bIsAlive if it is, and only then change the constitution. During the notification the entity already reports itself dead, and both Hit and Repair turn away a dead entity. After that the outer call finishes the death using its own local result, not a fresh read of the value.

Take an entity with constitution 10 and maximum 40 that receives Hit(15). Under the present lines constitution becomes -5, _bIsAlive is cleared, and then Remove and GameMap.RemoveEntity run. Under the new lines the blow is judged lethal because 10 minus 15 is not above zero, _bIsAlive is cleared, constitution becomes -5 and subscribers are told the previous value was 10. Remove and GameMap.RemoveEntity follow in the same order as before. With Hit(4) instead, the value becomes 6 both ways, and the only difference is the notification.

Repair takes an amount and returns what was really restored. That return value matters for a tower defence game, where a repair is likely to be paid for: the caller can charge for the points delivered. I compute the missing points first and take the smaller of the two, which also avoids adding a huge amount to the current value and overflowing. At 30 of 40, Repair(15) sets 40 and returns 10, where the negative hit gave 45. A second call returns 0 and raises nothing.

Repair refuses a dead entity, an amount of zero or less, and an entity already at or above its maximum. The last case means a value deliberately set above the maximum is not pulled down by a repair. It also means that an entity whose maximum was never assigned, and so is still zero, cannot be repaired from a positive constitution. I make the method virtual like the Hit overloads, so a kind of entity can refuse or scale repairs. If a subclass already has a member named Repair, the compiler will warn about hiding, which is worth checking when building.

For display I add a fraction and a simple damaged test. The fraction returns 0 when the maximum is not positive, which avoids a division yielding infinity or not-a-number, and it is held between 0 and 1. That is needed because constitution really does go negative after an overkill, and may stand above the maximum. The entity left at -5 reads as 0, one at 30 of 40 reads as 0.75, and one at 45 of 40 reads as 1. The damaged test also requires the entity to be alive, so it answers whether a repair would have any effect.

Tests should pin down the interplay more than the arithmetic. A lethal hit should raise the change notification once with the previous value, with IsAlive already false, and then Removed once, even if the handler calls Hit or Repair. A non-lethal hit whose handler strikes again and kills should also raise Removed only once, since the outer call judged its own blow harmless. Beyond that I would check the repair cap and its return value, silence on assigning an equal value, notification when only the maximum changes, and the fraction at its limits. The constructor and Hit reach into the engine form or the game map, so such tests probably need a running engine or a small scene.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Les points de vies actuels
 		/// </summary>
+		// Writing this field or _iConstitutionMax directly skips ConstitutionChanged.
+		// Once the entity is in play, go through the properties.
 		protected int _iConstitution;
 		/// <summary>
 		/// Les points de vies max
@@ -61,12 +63,38 @@
 		public int Constitution
 		{
 			get{return _iConstitution;}
-			set{_iConstitution=value;}
+			set{ChangeConstitution(value,_iConstitutionMax);}
 		}
 		public int ConstitutionMax
 		{
 			get{return _iConstitutionMax;}
-			set{_iConstitutionMax=value;}
+			set{ChangeConstitution(_iConstitution,value);}
+		}
+		/// <summary>
+		/// Health as a fraction from 0 to 1. Constitution itself may be negative after
+		/// a killing blow, or above the maximum, so the result is held in that range.
+		/// </summary>
+		public float ConstitutionRatio
+		{
+			get
+			{
+				if(_iConstitutionMax<=0 || _iConstitution<=0)
+				{
+					return 0f;
+				}
+				if(_iConstitution>=_iConstitutionMax)
+				{
+					return 1f;
+				}
+				return (float)_iConstitution/_iConstitutionMax;
+			}
+		}
+		/// <summary>
+		/// True when the entity is alive and a repair would have an effect
+		/// </summary>
+		public bool IsDamaged
+		{
+			get{return _bIsAlive && _iConstitution<_iConstitutionMax;}
 		}
 		public int OwnerId
 		{
@@ -102,15 +130,21 @@
 		/// <param name="pDamage">Les d‚gats re‡us</param>
 		public virtual void Hit(int pDamage)
 		{
-			// Stops a second death when several hits land after constitution reaches zero.
+			// Stops a second death when several hits land after constitution reaches zero,
+			// or when a ConstitutionChanged handler hits again during the killing blow.
 			if(!_bIsAlive)
 			{
 				return;
 			}
+			bool lethal=Constitution-pDamage<=0;
+			if(lethal)
+			{
+				// Dead before the notification, so that no handler can repair the entity back.
+				_bIsAlive=false;
+			}
 			Constitution-=pDamage;
-			if(Constitution<=0)
-			{
-				_bIsAlive=false;
+			if(lethal)
+			{
 				Remove();
 				GameMap.RemoveEntity(this);
 				// Copying the event into a local before the call avoids a race on unsubscribe.
@@ -128,6 +162,23 @@
 		}
 
 		/// <summary>
+		/// Gives constitution back to a living entity, never beyond ConstitutionMax
+		/// </summary>
+		/// <param name="pAmount">The points offered, ignored when zero or less</param>
+		/// <returns>The points really restored</returns>
+		public virtual int Repair(int pAmount)
+		{
+			if(pAmount<=0 || !IsDamaged)
+			{
+				return 0;
+			}
+			int missing=_iConstitutionMax-_iConstitution;
+			int restored=pAmount<missing ? pAmount : missing;
+			Constitution+=restored;
+			return restored;
+		}
+
+		/// <summary>
 		/// Supprime cette entit‚
 		/// </summary>
 		public virtual void Remove()
@@ -136,6 +187,27 @@
 			RTSEngineForm.Engine.RemoveObject(_object);
 			RTSEngineForm.Engine.WorldEntitiesManager.Remove(this);
 		}
+
+		/// <summary>
+		/// Stores both values, then tells the subscribers if at least one of them moved
+		/// </summary>
+		private void ChangeConstitution(int pConstitution,int pConstitutionMax)
+		{
+			if(pConstitution==_iConstitution && pConstitutionMax==_iConstitutionMax)
+			{
+				return;
+			}
+			int previous=_iConstitution;
+			_iConstitution=pConstitution;
+			_iConstitutionMax=pConstitutionMax;
+			ConstitutionHandler handler=ConstitutionChanged;
+			if(handler!=null) handler(this,previous);
+		}
+
+		/// <param name="pEntity">The entity, already holding its new values</param>
+		/// <param name="pPrevious">The former constitution, equal to the current one when only the maximum moved</param>
+		public delegate void ConstitutionHandler(WorldEntity pEntity,int pPrevious);
+		public event ConstitutionHandler ConstitutionChanged;
 
 		public delegate void WorldEntityHandler(WorldEntity pEntity);
 		public event WorldEntityHandler Removed;
